Opening a crafting station keeps the craft or dismantle choice from the previous station, so one that offers only the other kind comes up with no recipes and looks useless. It should open on the kind it has, and that choice then carries on to later stations. Stations with both kinds or neither keep the current choice.

The choice between crafting and dismantling is static, and the class comment says that it stays when another station is opened. ReInitOpen takes that choice as it stands: it hands the station to the type select panel and then calls ReInit, which makes one slot per recipe of the chosen kind. Nothing on that path asks whether the station has any recipes of that kind. A player who last looked at dismantling and then opens a station that only crafts gets an empty recipe list, and has to guess that the other choice holds something.

I want to settle the choice in ReInitOpen, before the select panel and the lists are filled, so both start from the same value. ReInit would be the wrong place: PlayerBuildComponentController also calls it directly, probably to refresh an open menu, and switching there could undo a player's deliberate click on the empty kind. I also don't go through ButtonActionCraftType, since that is the path for a player's click and opening a menu is not one. The shared value itself has to change, not just the list on display, because UIBuildComponentCraftJobSetPanelScript compares CRAFT_TYPE to decide what kind of job it is dealing with.

Take a station with 0 craft recipes and 3 dismantle recipes, opened while CRAFT_TYPE is CRAFT. At present the choice stays CRAFT and no recipe appears; with the change it becomes DISMANTLE before the lists are built, and the 3 recipes appear. With 4 craft and 2 dismantle recipes neither condition holds, so the choice is kept. With 0 and 0 it is kept as well, since there is nothing better to show.

Because the value is static, a forced switch persists: after the dismantle-only station, one with both kinds opens on dismantling. I accept that over remembering a separate preference, and the comments have to say so. UpdateButtons runs after the choice is settled so the selected button should follow it. A test should pin down the two one-sided stations from either starting choice, plus both and neither. It still has to be checked that both recipe lists are always set, even when empty, because opening now reads the two counts.

@@ -6,7 +6,8 @@
 /// Craft part of the build component menu: whether the crafting station's list shows crafting or
 /// dismantling, the station's recipes of that kind (a click opens the job panel for one) and its
 /// queue of craft jobs. The choice is static, as the craft job panels read it without a reference
-/// (UIBuildComponentCraftPanelScript.CRAFT_TYPE), and stays when another station is opened.
+/// (UIBuildComponentCraftPanelScript.CRAFT_TYPE), and stays when another station is opened, unless
+/// that station has recipes of the other kind only: then the choice switches to that kind.
 /// </summary>
 public class UIBuildComponentCraftPanelScript : MonoBehaviour
 {
@@ -43,8 +44,27 @@
 	/// </summary>
 	public void ReInitOpen(BuildComponentCraft buildComponentCraft)
 	{
+		SelectAvailableCraftType(buildComponentCraft);
 		uiBuildComponentCraftJobTypeSelectPanelScript.ReInit(buildComponentCraft);
 		ReInit(buildComponentCraft);
+	}
+
+	/// <summary>
+	/// A station with recipes of one kind only sets the choice to that kind; otherwise it is kept.
+	/// </summary>
+	private void SelectAvailableCraftType(BuildComponentCraft buildComponentCraft)
+	{
+		int craftCount = buildComponentCraft.CraftInfo.CraftItemsCraft.Count;
+		int dismantleCount = buildComponentCraft.CraftInfo.CraftItemsDismantle.Count;
+		if (craftCount == 0 && dismantleCount > 0)
+		{
+			CRAFT_TYPE = BuildComponentCraft.CRAFT_TYPE.DISMANTLE;
+		}
+		else if (dismantleCount == 0 && craftCount > 0)
+		{
+			CRAFT_TYPE = BuildComponentCraft.CRAFT_TYPE.CRAFT;
+		}
+		UpdateButtons();
 	}
 
 	/// <summary>
